The five slot completion callbacks in RestoreWorker each carry their own copy of the same result handling: end the call, add the size to the total, record the result, persist the set, and log any failure. The failure logging is repeated once more where the history record is inserted. Any correction to this bookkeeping has to be made five or six times, and a missed copy would make one slot behave differently. Each of these rules should exist once. Restore results, totals, the order of steps, log entries and the freeing of slots must stay exactly as they are.

The five completion callbacks do the same job. Each one calls EndInvoke on its slot's delegate, adds the returned Size to TotalSaved, appends the TaskResult to LastVMTasksResults and calls CONSTANTS.EntitySets.Update. If anything in that sequence throws, it logs the failure, and after the try block it sets its own running flag to false. The only real differences are which doWork field is used and which flag is cleared.

The comments already admit this: callbacks 2 to 5 describe themselves as identical to callback 1 except for the delegate and the flag. That claim holds only while somebody keeps five bodies in step by hand. If the accounting rule changed in four of them, the total would depend on which slot happened to restore an item, and that would be hard to notice because every slot still appears to work.

The failure logging is duplicated even further. All five callbacks write the message at Error level, the stack trace at Debug level and, when there is an inner exception, its message at Debug level. The catch around the history insert in Execute has the same four lines. So there are really two repeated rules here: how a finished call is collected, and how a caught exception is written to the run log.

I want one private method per rule. CollectTaskResult takes the delegate and the IAsyncResult and does everything the callbacks share. LogExceptionDetails takes the exception and writes the two or three log entries. The callbacks shrink to what is specific to their slot: which delegate ends the call and which flag is released.

The delegate has to be a parameter. EndInvoke must be called on the delegate that began the call, so the shared method cannot simply pick one of the five, even though they are all bound to DoWork. Passing doWork1 from callback 1, doWork2 from callback 2 and so on keeps the existing pairing. The comment above the delegate fields says each callback calls EndInvoke itself, which will no longer be literally true, so I reword it while keeping the rule that slot N is started through delegate N.

I considered passing the running flag by ref and clearing it inside the shared method too. That would save one line per callback, but it would hide the one statement that shows which slot is being freed. Leaving the assignment in the callback makes a mismatch between delegate and flag easy to spot, since the two slot numbers sit almost next to each other.

A bigger step would be to replace the numbered delegates, flags and callbacks with a collection of slot objects and a single callback. That would remove more repetition, but it would also reach into the polling loop that starts the slots, where the start conditions probably differ between slots. That is a change to scheduling code and deserves its own consideration. Here I only want the completion side to have a single definition.

The order of operations matters and stays the same. The flag is cleared only after the result has been added and the set has been updated, or after the failure has been logged. If the flag went first, Execute could treat the slot as idle while its result was still missing from the list. Because CollectTaskResult runs synchronously inside the callback, the assignment after it still happens last.

Take a normal completion in slot 3 with TotalSaved at 100 and a TaskResult whose Size is 250. Today callback 3 ends the call through doWork3, moves the total to 350, appends the result, updates the set and sets running3 to false. With the shared method, callback 3 passes doWork3 and the same handle; the total again becomes 350, the same result is appended, the same update is made, and running3 is cleared when the method returns.

Now take a failing call in slot 2 where EndInvoke throws an exception with message "A" and an inner exception with message "B". Today nothing is added to TotalSaved or the list, the log gets "A" as an error, then the stack trace and "B" as debug entries, and running2 becomes false. Under the new code EndInvoke throws inside CollectTaskResult, its catch hands the exception to LogExceptionDetails, and the same three entries appear in the same order before running2 is cleared. Without an inner exception both versions write two entries.

There is a middle case as well: EndInvoke succeeds but the update of the set throws. By then the size has been counted and the result appended, and neither is rolled back. The shared try block covers the same statements in the same order, so that partial outcome is preserved. The history insert keeps its own try and catch and only delegates the logging, so a failed insert is still swallowed at the same point.

Several callbacks can overlap, and neither the addition to TotalSaved nor the append is synchronised in these bodies. I leave that as it is, because adding a lock would be a behavioural change rather than a simplification. The shared method uses only its parameters, a local, and the same instance fields and static CONSTANTS members as before, so it brings no new shared state. If synchronisation is wanted later, there will be one place to put it.

Nothing outside the class should need to change. The service constructs a RestoreWorker from a RestoreSet, and the worker program constructs one and calls Execute; neither the constructor nor the signature of Execute is touched. The new methods are private, and the callback names stay, so the existing AsyncCallback references to them still bind.

A test should pin the completion behaviour per slot: a successful call adds its size and one result, a throwing call adds neither, and in both cases that slot's flag ends up false while the other four keep their values. It should also check the log entries with and without an inner exception. Since the callbacks are private and the bookkeeping goes through the static CONSTANTS members, such a test probably needs a prepared store and log, so a careful comparison of the five delegate and flag pairs is the most practical first check.

@@ -32,8 +32,9 @@
         private IAsyncResult IAresultJob4;
         private IAsyncResult IAresultJob5;
         /// <summary>
-        /// There is one delegate per slot, all bound to DoWork. Each callback calls EndInvoke on
-        /// its own slot's delegate, so slot N must always be started through delegate N.
+        /// There is one delegate per slot, all bound to DoWork. Each callback hands its own slot's
+        /// delegate to CollectTaskResult, which calls EndInvoke on it, so slot N must always be
+        /// started through delegate N.
         /// </summary>
         private DoRestoreWorkAsync doWork1;
         private DoRestoreWorkAsync doWork2;
@@ -335,10 +336,7 @@
                 }
                 catch (Exception ex)
                 {
-                    CONSTANTS.RTLog.LogLine(ex.Message, CloudBackup.Lib.Logger.LoggerEntryType.Error);
-                    CONSTANTS.RTLog.LogLine(ex.StackTrace, CloudBackup.Lib.Logger.LoggerEntryType.Debug);
-                    if (ex.InnerException != null)
-                        CONSTANTS.RTLog.LogLine(ex.InnerException.Message, CloudBackup.Lib.Logger.LoggerEntryType.Debug);
+                    LogExceptionDetails(ex);
                 }
                 // The results list and Status are cleared only after the history record has copied
                 // them.
@@ -393,14 +391,67 @@
         }
 
         /// <summary>
-        /// EndInvoke rethrows any exception DoWork threw. In that case the item adds no result and
-        /// is only logged.
+        /// Collects the result of slot 1's finished call and then frees the slot.
         /// </summary>
         private void DoWorkCompletedCallback1(IAsyncResult result)
         {
+            CollectTaskResult(doWork1, result);
+
+            // CollectTaskResult logs what EndInvoke or the update throws instead of passing it on,
+            // so the slot is freed in that case too.
+            running1 = false;
+        }
+
+        /// <summary>
+        /// Identical to callback 1, but for slot 2's delegate and flag.
+        /// </summary>
+        private void DoWorkCompletedCallback2(IAsyncResult result)
+        {
+            CollectTaskResult(doWork2, result);
+
+            running2 = false;
+        }
+
+        /// <summary>
+        /// Identical to callback 1, but for slot 3's delegate and flag.
+        /// </summary>
+        private void DoWorkCompletedCallback3(IAsyncResult result)
+        {
+            CollectTaskResult(doWork3, result);
+
+            running3 = false;
+        }
+
+        /// <summary>
+        /// Identical to callback 1, but for slot 4's delegate and flag.
+        /// </summary>
+        private void DoWorkCompletedCallback4(IAsyncResult result)
+        {
+            CollectTaskResult(doWork4, result);
+
+            running4 = false;
+        }
+
+        /// <summary>
+        /// Identical to callback 1, but for slot 5's delegate and flag.
+        /// </summary>
+        private void DoWorkCompletedCallback5(IAsyncResult result)
+        {
+            CollectTaskResult(doWork5, result);
+
+            running5 = false;
+        }
+
+        /// <summary>
+        /// Ends a finished call and takes its result into the set. doWork must be the delegate
+        /// that started the call. EndInvoke rethrows any exception DoWork threw. In that case the
+        /// item adds no result and is only logged.
+        /// </summary>
+        private void CollectTaskResult(DoRestoreWorkAsync doWork, IAsyncResult result)
+        {
             try
             {
-                TaskResult jobResult = doWork1.EndInvoke(result);
+                TaskResult jobResult = doWork.EndInvoke(result);
                 // Size comes from DoWork: the restored directory size, or the import's reported
                 // size when the directory measures 0.
                 TotalSaved += jobResult.Size;
@@ -412,107 +463,20 @@
             }
             catch (Exception ex)
             {
-                CONSTANTS.RTLog.LogLine(ex.Message, CloudBackup.Lib.Logger.LoggerEntryType.Error);
-                CONSTANTS.RTLog.LogLine(ex.StackTrace, CloudBackup.Lib.Logger.LoggerEntryType.Debug);
-                if (ex.InnerException != null)
-                    CONSTANTS.RTLog.LogLine(ex.InnerException.Message, CloudBackup.Lib.Logger.LoggerEntryType.Debug);
-            }
-
-            // The flag is cleared after the try block, so the slot is freed even when EndInvoke or
-            // the update throws.
-            running1 = false;
-        }
-
-        /// <summary>
-        /// Identical to callback 1, but for slot 2's delegate and flag.
-        /// </summary>
-        private void DoWorkCompletedCallback2(IAsyncResult result)
-        {
-            try
-            {
-                TaskResult jobResult = doWork2.EndInvoke(result);
-                TotalSaved += jobResult.Size;
-                workingRestoreSet.LastVMTasksResults.Add(jobResult);
-                CONSTANTS.EntitySets.Update(workingRestoreSet);
-            }
-            catch (Exception ex)
-            {
-                CONSTANTS.RTLog.LogLine(ex.Message, CloudBackup.Lib.Logger.LoggerEntryType.Error);
-                CONSTANTS.RTLog.LogLine(ex.StackTrace, CloudBackup.Lib.Logger.LoggerEntryType.Debug);
-                if (ex.InnerException != null)
-                    CONSTANTS.RTLog.LogLine(ex.InnerException.Message, CloudBackup.Lib.Logger.LoggerEntryType.Debug);
-            }
-
-            running2 = false;
-        }
-
-        /// <summary>
-        /// Identical to callback 1, but for slot 3's delegate and flag.
-        /// </summary>
-        private void DoWorkCompletedCallback3(IAsyncResult result)
-        {
-            try
-            {
-                TaskResult jobResult = doWork3.EndInvoke(result);
-                TotalSaved += jobResult.Size;
-                workingRestoreSet.LastVMTasksResults.Add(jobResult);
-                CONSTANTS.EntitySets.Update(workingRestoreSet);
-            }
-            catch (Exception ex)
-            {
-                CONSTANTS.RTLog.LogLine(ex.Message, CloudBackup.Lib.Logger.LoggerEntryType.Error);
-                CONSTANTS.RTLog.LogLine(ex.StackTrace, CloudBackup.Lib.Logger.LoggerEntryType.Debug);
-                if (ex.InnerException != null)
-                    CONSTANTS.RTLog.LogLine(ex.InnerException.Message, CloudBackup.Lib.Logger.LoggerEntryType.Debug);
-            }
-
-            running3 = false;
-        }
-
-        /// <summary>
-        /// Identical to callback 1, but for slot 4's delegate and flag.
-        /// </summary>
-        private void DoWorkCompletedCallback4(IAsyncResult result)
-        {
-            try
-            {
-                TaskResult jobResult = doWork4.EndInvoke(result);
-                TotalSaved += jobResult.Size;
-                workingRestoreSet.LastVMTasksResults.Add(jobResult);
-                CONSTANTS.EntitySets.Update(workingRestoreSet);
-            }
-            catch (Exception ex)
-            {
-                CONSTANTS.RTLog.LogLine(ex.Message, CloudBackup.Lib.Logger.LoggerEntryType.Error);
-                CONSTANTS.RTLog.LogLine(ex.StackTrace, CloudBackup.Lib.Logger.LoggerEntryType.Debug);
-                if (ex.InnerException != null)
-                    CONSTANTS.RTLog.LogLine(ex.InnerException.Message, CloudBackup.Lib.Logger.LoggerEntryType.Debug);
-            }
-
-            running4 = false;
-        }
-
-        /// <summary>
-        /// Identical to callback 1, but for slot 5's delegate and flag.
-        /// </summary>
-        private void DoWorkCompletedCallback5(IAsyncResult result)
-        {
-            try
-            {
-                TaskResult jobResult = doWork5.EndInvoke(result);
-                TotalSaved += jobResult.Size;
-                workingRestoreSet.LastVMTasksResults.Add(jobResult);
-                CONSTANTS.EntitySets.Update(workingRestoreSet);
-            }
-            catch (Exception ex)
-            {
-                CONSTANTS.RTLog.LogLine(ex.Message, CloudBackup.Lib.Logger.LoggerEntryType.Error);
-                CONSTANTS.RTLog.LogLine(ex.StackTrace, CloudBackup.Lib.Logger.LoggerEntryType.Debug);
-                if (ex.InnerException != null)
-                    CONSTANTS.RTLog.LogLine(ex.InnerException.Message, CloudBackup.Lib.Logger.LoggerEntryType.Debug);
-            }
-
-            running5 = false;
+                LogExceptionDetails(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the message as an error, then the stack trace and the message of the inner
+        /// exception, if there is one, as debug entries.
+        /// </summary>
+        private static void LogExceptionDetails(Exception ex)
+        {
+            CONSTANTS.RTLog.LogLine(ex.Message, CloudBackup.Lib.Logger.LoggerEntryType.Error);
+            CONSTANTS.RTLog.LogLine(ex.StackTrace, CloudBackup.Lib.Logger.LoggerEntryType.Debug);
+            if (ex.InnerException != null)
+                CONSTANTS.RTLog.LogLine(ex.InnerException.Message, CloudBackup.Lib.Logger.LoggerEntryType.Debug);
         }
 
         /// <summary>
